Starting a duck flash while another effect is still running mixes the two up. If the white effect is fading sprite 0 and a Disco flash begins, the fade jumps to the Disco sprite and sprite 0 stays stuck half faded; the reverse order strands the Disco sprite mid-flash. Effects on different sprites should run side by side and each finish on its own sprite. On the same sprite, the newer effect should take over completely. Restoring the default material should also end whatever is running. Please make the overlap easy to try from an inspector button.

The two effects share one field, currentIndex. CompleteWhiteEffect sets it to 0, InitFlashEffect sets it to the enum value of the duck type, and SetColor and SetAmount look it up each time they are called. Nothing ties a running coroutine to the sprite it was started for. The coroutine only knows how far along it is, and asks the field where to write on every frame.

That is fine as long as one effect runs at a time. As soon as a second one starts on another sprite, the field changes under the first, and from the next frame both coroutines write _Amount to the newer sprite. The older sprite already carries the flash material and keeps whatever amount it received last, because nobody writes to it any more.

Take a white-out with a linear curve from 0 to 1 and suppose m_whiteDuration is 0.5. After about 0.2 seconds the out branch gives 1 minus 0.4, so sprite 0 shows 0.6. Now InitFlashEffect(Duck.QuarkType.Disco) runs and currentIndex becomes 1. Under the present lines sprite 0 stays at 0.6 for good, while the remaining fade values go to sprite 1 and compete with the flash. With an index held by each coroutine, sprite 0 carries on down to 0 at the end of its half second, and sprite 1 receives only flash values.

The opposite order is just as wrong. Suppose a Disco flash of 0.3 seconds uses a hump curve that peaks at 1 halfway, and CompleteWhiteEffect is called at 0.15. Today sprite 1 is left at roughly 1, fully flashed, and the closing SetAmount(0) lands on sprite 0, where the white effect is meant to be in charge. With the index bound at the start, that closing zero goes to sprite 1 and sprite 0 sees only the white values.

This is a realistic sequence. Duck calls both CompleteWhiteEffect(true) and InitFlashEffect(currentType) on the same component. How close together those calls come in play still has to be checked, but nothing in this class prevents an overlap, so the class should cope with it.

The direct cure is to pass the sprite index into WhiteEffect and FlashEffect as a parameter and hand it on to SetColor and SetAmount. Then currentIndex has no reader left and can go. I prefer this to copying the field into a local at the top of each coroutine: that would work, since StartCoroutine runs the body up to the first yield at once, but it leaves a shared field whose only job is to smuggle an argument, and the next effect someone writes could easily repeat the mistake.

Binding the index does not settle what happens when two effects target the same sprite, which is possible because the Normal type maps to index 0, the sprite the white effect always uses. Today both coroutines keep running and write in turn. If the white effect is the longer one, the flash writes its final 0 and the fade then goes on setting the amount, so the sprite does not rest where the newer effect left it. I want one running effect per sprite, with the newest in control.

For that I need to remember the coroutine started on each sprite. A dictionary keyed by sprite index does it, and a field initialiser has it ready before any method is called. An array sized in Awake would look more natural beside m_Materials, but it would tie the public methods to this component's Awake having run first, and another component could call in from its own Awake. The dictionary avoids adding that ordering requirement, and it copes with any number of sprites.

StopAllCoroutines would be shorter, but it is the wrong tool here: a flash on Disco would kill the fade on sprite 0, which is exactly the kind of stuck sprite I am trying to remove. Stopping has to be per sprite, so a single helper stops the old coroutine, assigns m_flashMaterial and starts the new one. Both public methods currently spell out the material swap and the start themselves, so routing them through one place also keeps the take-over rule from being forgotten in one of them.

The order inside that helper matters. The material has to be assigned before StartCoroutine, because the coroutine's first act is to set the colour and the first amount on the sprite's material. That is the order the present code has too. Stopping the old effect first means it cannot write to the freshly assigned material, and the amount it had reached does not matter, because the new effect writes its own first value immediately, provided its duration is above zero.

Entries in the dictionary can go stale when an effect finishes on its own. I leave them there, since stopping a finished coroutine is harmless and the next start replaces the entry. Removing them from inside the coroutine would be awkward: with a zero duration the body completes before StartCoroutine returns, so the removal would happen before the entry is stored. The one case that needs care is a null handle, which StartCoroutine can return on an inactive object, so the stop helper checks for it before calling StopCoroutine.

DefaultMaterial has a related gap. It puts m_normal on every sprite but leaves the coroutines alive, so they go on setting _FlashColor's partner _Amount on a material that probably has no such property. Once effects are tracked, stopping each sprite's effect just before its material is restored makes the method do what its summary promises. A caller will notice that an effect in progress does not carry on after that call, which is the intent.

Callers need no change. CompleteWhiteEffect(bool) and InitFlashEffect(Duck.QuarkType) keep their signatures, and a lone effect receives the same colour and the same sampled amounts as before, including the zero at the end of a flash. The test code that adds the component with AddComponent is unaffected as well, since the new field needs no serialised setup. I also add an inspector button that starts the white effect and then a Disco flash, because the present flash button cannot show the overlap with a single press.

A play mode test should pin down three things. First, start a white effect, then a Disco flash, wait past both durations, and check that sprite 0 reached the white curve's end while sprite 1 is back at 0. Second, start a long white effect followed by a shorter Normal flash and check that sprite 0 stays at 0 once the flash is over. Third, call DefaultMaterial mid-effect and check that a few frames later nothing has written an amount to the restored materials.

@@ -2,9 +2,11 @@
  * Plays shader-driven flashes on the duck's sprites by swapping in a flash material, animating its
  * _Amount float with a curve and setting _FlashColor to m_color. CompleteWhiteEffect fades the
  * first sprite to or from white; InitFlashEffect flashes the sprite that matches a duck type and
- * ends back at zero. Both write through currentIndex, so the most recently started effect decides
- * which sprite every running coroutine updates.
+ * ends back at zero. Each effect keeps the index of the sprite it was started on, so effects on
+ * different sprites run side by side. A sprite has at most one running effect: starting another on
+ * it stops the earlier one, and DefaultMaterial stops them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DuckFlashes : MonoBehaviour
@@ -29,7 +31,12 @@
 
     Material[] m_Materials;
 
-    private int currentIndex;
+    private const int whiteSpriteIndex = 0;
+
+    // The effect last started on each sprite, keyed by sprite index. An entry can outlive its
+    // coroutine; stopping a finished one does nothing.
+    private readonly Dictionary<int, Coroutine> m_runningEffects = new Dictionary<int, Coroutine>();
+
     private void Awake()
     {
         m_Materials = new Material[m_sprites.Length];
@@ -40,12 +47,14 @@
     }
 
     /// <summary>
-    /// Puts m_normal back on every sprite, undoing the material swaps made by the effects.
+    /// Stops every running effect and puts m_normal back on every sprite, undoing the material
+    /// swaps made by the effects.
     /// </summary>
     public void DefaultMaterial()
     {
         for (var i = 0; i < m_sprites.Length; i++)
         {
+            StopEffect(i);
             m_sprites[i].material = m_normal;
         }
     }
@@ -63,18 +72,17 @@
     }
     
     /// <summary>
-    /// This effect always targets sprite 0, whatever the duck type.
+    /// This effect always targets sprite 0, whatever the duck type. It replaces any effect still
+    /// running on that sprite and leaves the other sprites alone.
     /// </summary>
     public void CompleteWhiteEffect(bool _introEffect)
     {
-        currentIndex = 0;
-        m_sprites[0].material = m_flashMaterial;
-        StartCoroutine(WhiteEffect(_introEffect));
+        StartEffect(whiteSpriteIndex, WhiteEffect(whiteSpriteIndex, _introEffect));
     }
 
-    System.Collections.IEnumerator WhiteEffect(bool _inEffect)
+    System.Collections.IEnumerator WhiteEffect(int _spriteIndex, bool _inEffect)
     {
-        SetColor();
+        SetColor(_spriteIndex);
         var _elapsedTime = 0f;
         while (_elapsedTime < m_whiteDuration)
         {
@@ -92,7 +100,7 @@
                 _amount = (1-m_whiteAnimationCurve.Evaluate(_elapsedTime / m_whiteDuration));
             }
             
-            SetAmount(_amount);
+            SetAmount(_spriteIndex, _amount);
             yield return null;
         }
     }
@@ -104,43 +112,80 @@
         InitFlashEffect(Duck.QuarkType.Disco);
     }
 
+    /// <summary>
+    /// Starts both effects at once: sprite 0 should fade to white while the disco sprite flashes.
+    /// </summary>
+    [EditorUtils.Button]
+    public void Test_White_With_Flash()
+    {
+        CompleteWhiteEffect(true);
+        InitFlashEffect(Duck.QuarkType.Disco);
+    }
+
+    /// <summary>
+    /// Flashes the sprite of the given duck type. It replaces any effect still running on that
+    /// sprite and leaves the other sprites alone.
+    /// </summary>
     public void InitFlashEffect(Duck.QuarkType _quarkType)
     {
        
         // The enum value is the sprite index (Normal 0, Disco 1, Rubber 2), so m_sprites needs at
         // least three entries in that order.
-        currentIndex = (int)_quarkType;
-        m_sprites[currentIndex].material = m_flashMaterial;
-        
-        
-        StartCoroutine(FlashEffect());
+        var _spriteIndex = (int)_quarkType;
+        StartEffect(_spriteIndex, FlashEffect(_spriteIndex));
     }
 
    
     
 
-    System.Collections.IEnumerator FlashEffect()
+    System.Collections.IEnumerator FlashEffect(int _spriteIndex)
     {
-        SetColor();
+        SetColor(_spriteIndex);
         var _elapsedTime = 0f;
         while (_elapsedTime < m_flashDuration)
         {
             _elapsedTime += Time.deltaTime;
             var _amount = m_flashAnimationCurve.Evaluate(_elapsedTime / m_flashDuration);
-            SetAmount(_amount);
+            SetAmount(_spriteIndex, _amount);
             yield return null;
         }
-        SetAmount(0);
+        SetAmount(_spriteIndex, 0);
     }
 
-    private void SetColor()
+    /// <summary>
+    /// Makes _effect the only effect running on the sprite.
+    /// </summary>
+    private void StartEffect(int _spriteIndex, System.Collections.IEnumerator _effect)
     {
-        m_sprites[currentIndex].material.SetColor(colorMaterialKey, m_color);
+        StopEffect(_spriteIndex);
+
+        // The swap comes first: StartCoroutine runs the effect up to its first yield right away,
+        // and that part already writes to the flash material.
+        m_sprites[_spriteIndex].material = m_flashMaterial;
+        m_runningEffects[_spriteIndex] = StartCoroutine(_effect);
+    }
+
+    /// <summary>
+    /// Stops the effect running on the sprite, if any. The material keeps its last amount.
+    /// </summary>
+    private void StopEffect(int _spriteIndex)
+    {
+        // StartCoroutine can hand back null when the object is inactive.
+        if (m_runningEffects.TryGetValue(_spriteIndex, out Coroutine _running) && _running != null)
+        {
+            StopCoroutine(_running);
+        }
+        m_runningEffects.Remove(_spriteIndex);
+    }
+
+    private void SetColor(int _spriteIndex)
+    {
+        m_sprites[_spriteIndex].material.SetColor(colorMaterialKey, m_color);
     }
     
-    private void SetAmount(float _amount)
+    private void SetAmount(int _spriteIndex, float _amount)
     {
-        m_sprites[currentIndex].material.SetFloat(amountMaterialKey, _amount);
+        m_sprites[_spriteIndex].material.SetFloat(amountMaterialKey, _amount);
     }
 
 
